When a report is created anew, the existing report of the same name is deleted before the template has even been copied. If the copy fails, or Excel cannot open the result, the user loses the earlier report and gets nothing usable in return. A failed creation should leave the project folder as it was: the earlier report back under its name, no half-made file, and no Excel instance still holding it. If the earlier report cannot be put back, it must stay beside it under a recognisable name. Errors raised today, including ERR_032 for a locked or read-only report, stay the same.

With isCreateNew set, OpenReportFile starts by calling File.Delete on the target path and swallowing any exception. Only then does it call File.Copy from the template to that path, and a failure there becomes an AppLogicException with ERR_032. So the destructive step comes first, and the step that can fail for ordinary reasons comes second. Nothing has checked at that point that the template exists or can be read.

The second exposure comes right after. Once the copy is in place, the method builds an EpExcelApp on the path, calls GetSheetCount, Save and Quit, then builds a second EpExcelApp on the same path. Any of those can throw, and none of them is guarded. By then the earlier report is long gone, and what sits under its name is a bare copy of the template.

Take a ProjPath of "C:\rep", a project "P1" and a report file name "a.xlsx", with a finished C:\rep\P1_a.xlsx on disk and a template that is missing. Under the present lines, P1_a.xlsx is deleted, File.Copy throws, and the caller receives ERR_032 with the folder now empty of that report. Under the new lines, the template is first copied to C:\rep\P1_a.new.xlsx. That copy throws before anything touches P1_a.xlsx, so the caller receives the same ERR_032 and the finished report is still there.

Now take the same report with a template that copies well but that Excel refuses to open. Today the exception from EpExcelApp reaches the caller and P1_a.xlsx is the unusable template copy. In the new flow the old file has been renamed to P1_a.previous.xlsx, the new one has taken its name, and the open fails. The new file is then deleted, the previous one is renamed back, and the same exception continues upward through a plain throw.

The smallest fix would be to check File.Exists on the template before deleting. I reject it because it covers only one cause. An unreadable template, a full disk or a workbook that will not open would still cost the user the old report. Calling File.Copy with overwrite has a similar flaw, since it can fail halfway through writing over the good file.

A tempting alternative is to run the whole open, save and quit pass on the side file and rename it only once Excel has accepted it. That would avoid the rollback after opening, but it makes every successful creation depend on Excel having let go of the file by the time Quit returns. I don't know that EpExcelApp guarantees this, and if it lags, the rename fails on the good path. Doing the renames before Excel sees the file keeps the normal case free of that dependency, and only the failure path has to hope that the lock is released.

That hope is why the opening sequence gets its own method, OpenWorkbookFile. At present, if GetSheetCount or Save throws, the local app variable is simply abandoned and the instance probably keeps the workbook open. The new method quits whatever instance it still holds before letting the exception go on. It sets the variable to null after the first Quit, so a failure in the second constructor does not quit an instance that is already closed. If the constructor itself throws, there is no instance to quit, and the rollback has to try its luck.

Reopening an existing report goes through the same method, so it also gains the Quit on failure. Otherwise it keeps the same steps in the same order, and no renaming or deleting happens when isCreateNew is false. I think that side effect is right, because a failed reopen that leaves the file locked blocks the next attempt too.

Switching from delete to rename has a trap with read-only files. File.Delete refuses a read-only file, so today a report that someone has marked read-only survives and File.Copy then raises ERR_032 because the target exists. A rename does not care about that attribute and would happily replace a protected report. I therefore check the attribute explicitly and throw an IOException, which ends up wrapped in the same ERR_032. A report open in another Excel needs no special check, because the rename itself should fail on the sharing lock, just as the delete does.

The side names need some care. They keep the extension at the end, so P1_a.previous.xlsx can be opened by double-clicking if it is ever left behind. If a name is taken, a number is appended, giving P1_a.previous2.xlsx. That matters because a leftover previous file may be the only good copy of some earlier report, and reusing its name would destroy exactly what this work is meant to protect. I also don't try to recover a leftover automatically, since nothing on disk says which of the two files is the one the user wants.

The rollback is deliberately quiet. DeleteFileQuietly and RestoreReportFile swallow their own exceptions, as the present delete does, because the original failure is the useful one for the caller. If the new file is still locked, its delete fails, the rename back then fails because the name is occupied, and the earlier report stays as P1_a.previous.xlsx. When there was no earlier report, the backup path is null and the failed new file is simply removed. DeleteFileQuietly clears attributes first because File.Copy carries a read-only flag over from the template, and it is only given files this class made or has already checked.

The guarantee ends when OpenReportFile returns. On success the set-aside file is deleted and _currentReptPath is recorded, as today only after the second open. A derived class's CreateReport override calls base.CreateReport and goes on from there, so a failure while it fills the sheets still leaves a partly filled new report. Extending the protection that far would need every derived class to announce when it is finished, which is a larger contract than this problem calls for.

The comments have to follow the behaviour. The one explaining that a failed delete is ignored so that File.Copy fails afterwards is no longer true and goes away with the code. The explanation of the double open moves to the method that now does it. The class header, the CreateReport summary and a new summary on OpenReportFile state what a failed creation leaves behind, since that is what a derived class needs to know.

A test should work in a temporary folder with a known file at P1_a.xlsx. With a missing template it should expect ERR_032, unchanged bytes in P1_a.xlsx and no .new or .previous file. With a template that is not a workbook, and provided EpExcelApp rejects it, it should expect the same folder contents and an unwrapped exception. A read-only report should give ERR_032 and stay in place, and a pre-existing P1_a.previous.xlsx should survive a successful creation untouched. The last case worth pinning is success itself: one P1_a.xlsx, made from the template, with nothing beside it.

@@ -2,7 +2,9 @@
  * Base report logic that builds an Excel workbook from a template file in the project folder and
  * fills its sheets with period data. CreateReport gets the template name and opens the workbook
  * through OpenReportFile. The result is kept in _xlsApp for derived classes, and OpenReportFile
- * also records the file path. SetupReportInfo fills the period lists and input unit on ReportInfo
+ * also records the file path. When a report is created anew, an earlier report of the same name is
+ * set aside until the new workbook has been opened, and is put back if that fails.
+ * SetupReportInfo fills the period lists and input unit on ReportInfo
  * through ReptA2Mitenix, running each lookup in its own transaction. InitSheet11 writes period
  * headers and copies the first column's layout, PrtSheetRow fills a row by item ID, and
  * NormalizeSheetRowItemValue flips each value's sign by the row's debit/credit marker.
@@ -30,11 +32,20 @@
         /// report is opened.
         /// </summary>
         private string _currentReptPath = "";
+
+        /// <summary>
+        /// Marks placed before the extension of the report file name, so "P1_a.xlsx" is prepared as
+        /// "P1_a.new.xlsx" and the earlier report waits as "P1_a.previous.xlsx".
+        /// </summary>
+        private const string NewFileMark = ".new";
+        private const string PreviousFileMark = ".previous";
+
         protected EpExcelApp _xlsApp;
 
         /// <summary>
         /// A null or empty template name leaves _xlsApp null rather than throwing, so derived
-        /// classes must check for null before using it.
+        /// classes must check for null before using it. When opening the report fails, the exception
+        /// passes through, _xlsApp is not reassigned, and with IsCreateNew an earlier report is kept.
         /// </summary>
         public virtual void CreateReport(ReportInfo reptInfo, InProcProgressUtil frmProgress = null)
         {
@@ -190,6 +201,31 @@
             return (str + reptInfo.ProjName + "_" + reptInfo.ReportFileName);
         }
 
+        /// <summary>
+        /// Returns a path beside the report that no file uses yet. For example, "C:\rep\P1_a.xlsx"
+        /// with the mark ".previous" gives "C:\rep\P1_a.previous.xlsx", or
+        /// "C:\rep\P1_a.previous2.xlsx" when the first name is taken. A file left behind by an
+        /// earlier failure is therefore never overwritten.
+        /// </summary>
+        private string GetFreeSidePath(string reportPath, string mark)
+        {
+            string folder = System.IO.Path.GetDirectoryName(reportPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(reportPath) + mark;
+            string extension = System.IO.Path.GetExtension(reportPath);
+            string sidePath = System.IO.Path.Combine(folder, baseName + extension);
+            for (int i = 2; File.Exists(sidePath); i++)
+            {
+                sidePath = System.IO.Path.Combine(folder, baseName + i + extension);
+            }
+            return sidePath;
+        }
+
+        /// <summary>
+        /// With isCreateNew the report is made from the template and takes the place of an earlier
+        /// one only if the new workbook can be opened. Otherwise the new file is removed and the
+        /// earlier report gets its name back; if that is impossible, it stays in the same folder
+        /// under its ".previous" name. A failure to put the new file in place raises ERR_032.
+        /// </summary>
         public EpExcelApp OpenReportFile(string reptPath, string pjName, string tempFileName, string reportFileName, Dictionary<string, bool> reptSheets, bool isCreateNew)
         {
             string str = reptPath.Trim();
@@ -214,35 +250,149 @@
             {
                 str3 = str + pjName + "_" + reportFileName;
             }
+            string previousPath = null;
             if (isCreateNew)
             {
-                try
-                {
-                    // A failed delete is ignored here. If the old file is still there, File.Copy
-                    // without overwrite then fails and raises ERR_032.
-                    File.Delete(str3);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    File.Copy(str2, str3);
-                }
-                catch (Exception exception)
-                {
-                    throw new AppLogicException("ERR_032", (string[]) null, (Hashtable) null, "OpenReportFile", exception);
-                }
-            }
-            // The workbook is opened, saved and closed once, then opened again; the second
-            // instance is the one returned and kept by callers.
-            EpExcelApp app = new EpExcelApp(str3);
-            app.GetSheetCount();
-            app.Save();
-            app.Quit();
-            app = new EpExcelApp(str3);
+                previousPath = this.ReplaceReportFile(str2, str3);
+            }
+            EpExcelApp app = null;
+            try
+            {
+                app = this.OpenWorkbookFile(str3);
+            }
+            catch (Exception)
+            {
+                if (isCreateNew)
+                {
+                    this.DeleteFileQuietly(str3);
+                    this.RestoreReportFile(previousPath, str3);
+                }
+                throw;
+            }
+            if (previousPath != null)
+            {
+                this.DeleteFileQuietly(previousPath);
+            }
             this._currentReptPath = str3;
             return app;
         }
+
+        /// <summary>
+        /// Copies the template beside the report first, so that an unusable template is noticed
+        /// before the earlier report is touched, and then renames the copy to the report name.
+        /// Returns the path under which the earlier report waits, or null if there was none.
+        /// </summary>
+        private string ReplaceReportFile(string templatePath, string reportPath)
+        {
+            string newPath = null;
+            string previousPath = null;
+            try
+            {
+                newPath = this.GetFreeSidePath(reportPath, NewFileMark);
+                File.Copy(templatePath, newPath);
+                previousPath = this.SetAsideReportFile(reportPath);
+                File.Move(newPath, reportPath);
+            }
+            catch (Exception exception)
+            {
+                if (newPath != null)
+                {
+                    this.DeleteFileQuietly(newPath);
+                }
+                this.RestoreReportFile(previousPath, reportPath);
+                throw new AppLogicException("ERR_032", (string[]) null, (Hashtable) null, "OpenReportFile", exception);
+            }
+            return previousPath;
+        }
+
+        /// <summary>
+        /// Renames an existing report to a free ".previous" name and returns that path, or returns
+        /// null if there is no report.
+        /// </summary>
+        private string SetAsideReportFile(string reportPath)
+        {
+            if (!File.Exists(reportPath))
+            {
+                return null;
+            }
+            // A rename would succeed on a read-only file, but such a report must not be replaced.
+            if ((File.GetAttributes(reportPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new IOException("The report file is read-only: " + reportPath);
+            }
+            string previousPath = this.GetFreeSidePath(reportPath, PreviousFileMark);
+            File.Move(reportPath, previousPath);
+            return previousPath;
+        }
+
+        /// <summary>
+        /// Gives the earlier report its name back. If the name is still occupied the rename fails,
+        /// and the earlier report stays where it is; the caller raises the original failure.
+        /// </summary>
+        private void RestoreReportFile(string previousPath, string reportPath)
+        {
+            if (previousPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Move(previousPath, reportPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only for files made by this class or already set aside by it. File.Copy carries a
+        /// read-only flag over from the template, so attributes are cleared before the delete.
+        /// </summary>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The workbook is opened, saved and closed once, then opened again; the second instance is
+        /// the one returned and kept by callers. If a step fails, the instance still held is quit so
+        /// that it does not keep the file locked, and the original exception passes through.
+        /// </summary>
+        private EpExcelApp OpenWorkbookFile(string reportPath)
+        {
+            EpExcelApp app = null;
+            try
+            {
+                app = new EpExcelApp(reportPath);
+                app.GetSheetCount();
+                app.Save();
+                app.Quit();
+                // Already closed, so a failure of the second open must not quit it again.
+                app = null;
+                app = new EpExcelApp(reportPath);
+            }
+            catch (Exception)
+            {
+                if (app != null)
+                {
+                    try
+                    {
+                        app.Quit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            return app;
+        }
     }
 }
